The event definition mapper factory holds a table that pairs each BPMN 1.2 event detail type with its BPMN 2.0 event definition type, yet it only hands out mappers. Code that needs just the matching type in the other version has to repeat that pairing elsewhere, where it can drift from the table.

Let the factory class answer that question in both directions, without creating a mapper. Unsupported input should behave as the mapper lookups do: an error for an unknown BPMN 1.2 type, null for an unmapped BPMN 2.0 type. Existing mapper lookups must behave as they do today.

The factory is built around one table whose rows pair a BPMN 1.2 detail type with a BPMN 2.0 definition type and a mapper type. Both enums index the same rows, so the correspondence between the two versions is already known here. What comes out is always an IConcreteEventDefinitionMapper, though. A caller holding EventDetailType.Timer can get the timer mapper but cannot ask which EventDefinitionType it belongs to, even though the answer sits on the row that the lookup has just found.

That gap invites a second copy of the pairing, typically a switch somewhere in the conversion code. Such a copy compiles happily after a row is added to the table and then disagrees with it. Exposing the pairing from the table itself means there is only one place to keep right, so I want two small lookups that read the row and return the member from the other side.

Going through the mapper instead would be the wrong route. GetMapperFromBpmn12 asks the injection container for an instance when the row has none cached, which is needless work for a question about two enum values, and it could fail for reasons unrelated to the pairing. The new lookups therefore stop at the row. A translation leaves ConcreteEventDefinitionMapper exactly as it finds it, and I have to narrow the summary on ConcreteType, because it says that whichever lookup reaches a row first fills in the mapper. That will hold only for mapper lookups.

For unknown input I keep the split the class already has. The BPMN 1.2 side throws an ArgumentNullException built from the "Event Detail type {0} not supported." text. That exception type is an odd choice for a value that is not null, but callers may catch it, so I leave it alone. Rather than copy the throw into a second method, I move the row search and its throw into a private helper, GetRowFromBpmn12, and let both the mapper lookup and the translation call it. The mapper lookup then carries on with the same row and the same cache check as before.

The BPMN 2.0 side returns null for an unmapped type, and an enum cannot express that directly. Returning the default enum value would be worse than useless, since a caller could mistake it for a genuine detail type. So GetBpmn12TypeFromBpmn20 returns a nullable EventDetailType, and the caller has to deal with the missing case explicitly. The opposite direction can return a plain EventDefinitionType, because it either finds a row or throws.

Take EventDetailType.Timer. Today the only call that accepts it is GetMapperFromBpmn12, which yields a mapper and resolves it if the row has none yet. With the new lookup, GetBpmn20TypeFromBpmn12 gives EventDefinitionType.Timer and resolves nothing. In the other direction, EventDefinitionType.Timer gives EventDetailType.Timer. A value with no row, say (EventDetailType)999, assuming no member has that number, throws the same exception from the translation as from the mapper lookup, while (EventDefinitionType)999 translates to null.

Callers that hold the factory through IConcreteEventDefinitionMapperFactory will not see the new methods until that interface declares them. I leave the interface alone, since any other implementation of it would break at once; for now the translation is available on the concrete class. Whether the interface should grow the same members is a separate decision, and it still has to be checked who else implements it.

A test should walk the supported pairs and check that translating to BPMN 2.0 and back returns the starting value, which pins both directions to the same row. It should also check the exception and the null for values without a row, and that a translation alone does not make the container resolve a mapper. Finally, a mapper lookup after a translation should still return one and the same instance on repeated calls, whichever enum is used to reach it.

@@ -2,9 +2,11 @@
  * Connects BPMN 1.2 event detail types and BPMN 2.0 event definition types to event definition
  * mappers, through one shared table of nine rows. Each row pairs two enum members of the same name
  * with one mapper type. The row is indexed by both enums, and the mapper is resolved from the
- * injection container on its first lookup and then cached on the row. The two lookups differ for
- * unknown keys: the BPMN 1.2 lookup throws, and the BPMN 2.0 lookup returns null. AllMappers
- * forces every row to resolve and keeps the resulting list.
+ * injection container on its first lookup and then cached on the row. The two mapper lookups
+ * differ for unknown keys: the BPMN 1.2 lookup throws, and the BPMN 2.0 lookup returns null.
+ * AllMappers forces every row to resolve and keeps the resulting list. The same rows also
+ * translate a member of one enum to its counterpart in the other. Those type lookups treat unknown
+ * keys the same way and never resolve a mapper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
         }
 
         /// <summary>
-        /// One mapping row. ConcreteEventDefinitionMapper is filled in lazily by whichever lookup
-        /// reaches the row first.
+        /// One mapping row. ConcreteEventDefinitionMapper is filled in lazily by whichever mapper
+        /// lookup reaches the row first. The type lookups only read the two enum members.
         /// </summary>
         private class ConcreteType
         {
@@ -133,12 +135,21 @@
             _concreteBpmn20Types = UtilCommon.EnumerableToDictionary(types, type => type.Bpmn20Type);
         }
 
-        public IConcreteEventDefinitionMapper GetMapperFromBpmn12(BusinessEntities.BPMN.EventDetailType bpmn12EventDetailType)
+        /// <summary>
+        /// Finds the row of a BPMN 1.2 detail type, for the mapper lookup and the type lookup.
+        /// </summary>
+        private ConcreteType GetRowFromBpmn12(BusinessEntities.BPMN.EventDetailType bpmn12EventDetailType)
         {
             ConcreteType concreteType;
             // An unknown BPMN 1.2 detail type is an error here. AllMappers only passes keys that
             // are already in this dictionary, so it never hits this throw.
             if (!_concreteBpmn12Types.TryGetValue(bpmn12EventDetailType, out concreteType)) throw new ArgumentNullException(String.Format("Event Detail type {0} not supported.", bpmn12EventDetailType));
+            return concreteType;
+        }
+
+        public IConcreteEventDefinitionMapper GetMapperFromBpmn12(BusinessEntities.BPMN.EventDetailType bpmn12EventDetailType)
+        {
+            ConcreteType concreteType = GetRowFromBpmn12(bpmn12EventDetailType);
             // The container resolves the mapper once, and later calls and AllMappers return that
             // stored instance.
             if (concreteType.ConcreteEventDefinitionMapper == null)
@@ -148,6 +159,30 @@
             return concreteType.ConcreteEventDefinitionMapper;
         }
 
+        /// <summary>
+        /// BPMN 2.0 counterpart of a BPMN 1.2 detail type. Throws for an unknown type, like
+        /// GetMapperFromBpmn12, but does not resolve the mapper.
+        /// </summary>
+        public EventDefinitionType GetBpmn20TypeFromBpmn12(BusinessEntities.BPMN.EventDetailType bpmn12EventDetailType)
+        {
+            return GetRowFromBpmn12(bpmn12EventDetailType).Bpmn20Type;
+        }
+
+        /// <summary>
+        /// BPMN 1.2 counterpart of a BPMN 2.0 definition type. Returns null for an unmapped type,
+        /// like GetMapperFromBpmn20, but does not resolve the mapper.
+        /// </summary>
+        public BusinessEntities.BPMN.EventDetailType? GetBpmn12TypeFromBpmn20(EventDefinitionType bpmn20EventDefinitionType)
+        {
+            ConcreteType concreteType;
+            if (!_concreteBpmn20Types.TryGetValue(bpmn20EventDefinitionType, out concreteType))
+            {
+                // A default enum value could be mistaken for a real detail type.
+                return null;
+            }
+            return concreteType.Bpmn12Type;
+        }
+
         public IConcreteEventDefinitionMapper GetMapperFromBpmn20(EventDefinitionType bpmn20EventDefinitionType)
         {
             ConcreteType concreteType;
